With manual limits and the absolute-value option both on, negative stretches of a diagram are coloured against the positive limit. The points where the diagram is cut, and the labels placed at limit crossings, still follow the separate negative limit. The over-limit colour can therefore start in the wrong place on the negative side, and a label can mark a value that limits nothing. In absolute mode, cuts and labels should sit where the magnitude reaches the positive limit, on either side of zero, and should stay right when the option is switched. Signed mode must behave as it does today.

The colour rule and the crossing points disagree. In manual mode, col enters its first branch when val is positive or abs is set, and there it compares Math.Abs(val) with max_pos_custom. So once abs is on, max_neg_custom plays no part in the colour. The code that collects extra positions for the shown diagram never looks at abs: it always asks for the roots at max_pos_custom and at max_neg_custom. The labels in dibujar repeat the same two queries, so they share the mistake.

Take a stretch of length 4 whose shown diagram falls linearly from 0 to -20, with limits 10 and -15 and abs on. The magnitude passes 10 at position 2, and that is where col switches to col_sobre_pos. Today the query for 10 gives -2, which the r1>0 test discards, and the query for -15 gives 3. The diagram gets a point and a label at 3, where the colour rule has no boundary, and nothing at 2. With the limits chosen the way col chooses them, the queries are for 10 and -10, so the point and the label both land at 2, with value -10.

What changes with the mode is only the lower bound: it is -max_pos_custom when abs is set and max_neg_custom otherwise. The upper bound is the same in both. I therefore want one private helper, cortes_limites, that works out the lower bound and returns the positions for a given diagram, used both when points are built and when labels are drawn. Patching the two copies separately would be shorter to think about, but those copies are exactly what could drift apart again. I also extend the comment in col to point at the helper, since the two have to follow the same rule.

This makes the stored points depend on abs, which they do not today. That matters because abs is a public static that other code sets directly; loading a file of loads assigns it, for instance. If some path changes abs and only redraws, points built under the other mode would remain. Going back to signed mode would then lose the cut at the negative limit, which works now. I do not want to rely on every such path rebuilding the points.

So each stretch remembers the abs value its points were built with, and dibujar rebuilds them first when manual limits are on and that value no longer matches. The alternative is to insert cuts for all three possible limits every time, which needs no memory. It would, however, put extra points into the public graficos lists in signed mode, where nothing should change. The rebuild happens once per switch for each stretch, so the cost is small. Code that reads graficos without going through dibujar still has to be checked for whether it refreshes the points itself.

Signed mode keeps its results: with abs off, the same example queries 10 and -15, in the same order and against the same tolerance, and yields the cut at 3 as before. Automatic mode never reaches the helper, because both uses are guarded by !auto, and the rebuild in dibujar has that guard too.

One edge case is a positive limit of zero with abs on. Then col treats every nonzero value as over the limit, so there is no useful crossing to mark. The helper returns nothing there, because neither 0 nor its negation passes the tolerance checks, whereas today a cut at max_neg_custom would still appear. Another is rounding: col uses <=, so a crossing value computed a hair beyond the limit counts as over. That is already so for the positive limit, and I leave it alone.

A test should pin the linear example in both modes, checking that graficos holds a point at 2 with abs on and at 3 with it off. It should also switch abs between two calls to dibujar and check that the points follow in both directions. A diagram that crosses both 10 and -10 is worth adding, since in absolute mode it should get a cut on each side of zero.

@@ -148,7 +148,22 @@
             M = (Pol) V.integral(m[2]);
             actualizar_graficos();
         } // constructora
+        // Value of abs that graficos was last built with; dibujar compares it with the current one.
+        bool abs_graf;
+        /// <summary>
+        /// Positions where diagram j meets the manual limits, chosen by the same rule as in col:
+        /// with abs set the positive limit holds for both signs and max_neg_custom is not used.
+        /// Positions outside the stretch are not filtered here.
+        /// </summary>
+        double[] cortes_limites(int j){
+            ArrayList cortes = new ArrayList();
+            double inferior = abs ? -max_pos_custom : max_neg_custom;
+            if (max_pos_custom > Carga.tol) foreach(double d in esfuerzos[j].raices(max_pos_custom)) cortes.Add(d);
+            if (inferior < -Carga.tol) foreach(double d in esfuerzos[j].raices(inferior)) cortes.Add(d);
+            return (double[]) cortes.ToArray(typeof(double));
+        }
         public void actualizar_graficos(){
+            abs_graf = abs;
             for(int j=0; j<3; j++){
                 graficos[j] = new ArrayList();
                 // Se divide el rango en un número fijo de segmentos (10) cuando el polinomio no es lineal.
@@ -172,10 +187,7 @@
                 foreach(double d in ((Pol)esfuerzos[j].Derivada).Raices) valores.Add(d);
                 // With manual limits, points where the shown diagram meets a limit are added so
                 // the over-limit colour changes at the exact spot.
-                if (!auto) if (j==mapa) {
-                        if (max_pos_custom > Carga.tol) foreach(double d in esfuerzos[j].raices(max_pos_custom)) valores.Add(d);
-                        if (max_neg_custom < -Carga.tol) foreach(double d in esfuerzos[j].raices(max_neg_custom)) valores.Add(d);
-                    }
+                if (!auto && j==mapa) foreach(double d in cortes_limites(j)) valores.Add(d);
                 foreach(double r1 in valores) if (r1>0 && r1<L) {
                     for(int i=1; i<graficos[j].Count; i++)
                         if (r1 < ((Punto_graf)graficos[j][i]).X - x_ini){
@@ -192,6 +204,9 @@
         #endregion
         #region Dibujo de los diagramas
         public void dibujar(int elem, bool tex){
+            // The manual limits that cut the diagram depend on abs, so the points are rebuilt if it
+            // has changed since they were made.
+            if (!auto && abs_graf != abs) actualizar_graficos();
             double aux = ((Punto_graf) graficos[mapa][0]).Y;
             Vec Un = this.Un;
             Vec ofs = Vec.O;
@@ -227,12 +242,8 @@
                     draveza_texto(esfuerzos[mapa].Raices, Un, -Vector.radio_flecha*7.5, 1);
                 }
                 if (esfuerzos[mapa].Grado > 1) draveza_texto(((Pol)(esfuerzos[mapa].Derivada)).Raices, Un, Vector.radio_flecha*7.5, 1);
-                if (!auto && esfuerzos[mapa].Grado > 0) {
-                    ArrayList arr = new ArrayList();
-                    if (max_pos_custom > Carga.tol) foreach(double d in esfuerzos[mapa].raices(max_pos_custom)) arr.Add(d);
-                    if (max_neg_custom < -Carga.tol) foreach(double d in esfuerzos[mapa].raices(max_neg_custom)) arr.Add(d);
-                    draveza_texto((double[]) arr.ToArray(typeof(double)), Un, -Vector.radio_flecha*5, -1);
-                }
+                if (!auto && esfuerzos[mapa].Grado > 0)
+                    draveza_texto(cortes_limites(mapa), Un, -Vector.radio_flecha*5, -1);
 
             }
         }
@@ -259,7 +270,8 @@
                 if (auto) if (val > 0 || abs ) return Draveza.color_escala(Math.Abs(val), 0, Math.Max(max_pos[mapa], -max_neg[mapa]), col_nul, col_pos);
                     else return Draveza.color_escala(Math.Abs(val), 0, Math.Max(max_pos[mapa], -max_neg[mapa]), col_nul, col_neg);
                 else if (val > 0 || abs) {
-					// With abs set, negative values are also measured against the positive limit.
+					// With abs set, negative values are also measured against the positive limit;
+					// cortes_limites has to follow the same rule.
 					if (Math.Abs(val) <= max_pos_custom) return Draveza.color_escala(Math.Abs(val), 0, max_pos_custom,  col_nul, col_pos);
 					    return col_sobre_pos;
 				    } else {
